The two CSV tests build their input by gluing string literals that each end in "\r\n". This is noisy, and one dropped terminator silently merges two rows into a different input. The sample lines should read as a plain list, with the CRLF endings supplied in one place and the file bytes unchanged.

Today the comma and the semicolon CSV tests each call File.WriteAllText with a long chain of literals joined by +. Every literal carries its own "\r\n". The content is hard to scan, and the line terminator is repeated nineteen times by hand. Suppose a maintainer adds a row and forgets the suffix on "1,2.5". The file then holds "1,2.51.5,3.5" as one line. The test would fail for a confusing reason, or worse, still exercise something other than what the comment describes. The line structure is the whole point of these fixtures, so it should not depend on each literal being finished correctly.

I want a small private static helper that takes the path and the lines as params strings. It writes string.Join("\r\n", lines) plus a final "\r\n", and both CSV tests will call it. File.WriteAllLines looks like the obvious choice, but it ends lines with Environment.NewLine, which is "\n" on non-Windows runners. That would change the bytes the reader sees, and these tests deliberately feed CRLF. Joining explicitly keeps the output identical. I keep the plain WriteAllText overload, so the encoding stays the same too.

For the comma test, the current chain produces "Start Time,2024/01/02 03:04:05\r\nEnd Time,...\r\n...1.5,3.5\r\n". The helper given the same eight lines produces exactly that string, trailing CRLF included. For the semicolon test, the eleven lines from "VER:1.2;" to "End;" likewise come out as the same text, each ending in CRLF. So the "oops;" row, the "End;" terminator and the de-DE reread all see the same file as before. Every assertion stays untouched.

The helper is private, so WriteCapture, which other test files call, keeps its name and signature. The existing comment above the comma data still describes the layout correctly and needs no change. The binary tests do not use text files and are not involved.

@@ -98,21 +98,29 @@
             Assert.IsFalse(Results.ReadFile(Path.Combine(_dir, "missing"), true, ResultsType.TIE));
         }
 
+        /// <summary>
+        /// Writes each line followed by CRLF, the last line included, whatever the platform's newline.
+        /// </summary>
+        private static void WriteCsv(string path, params string[] lines)
+        {
+            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
+        }
+
         [Test]
         public void CommaCsvReadsRowsRateAndHeaderFields()
         {
             string path = Path.Combine(_dir, "capture.csv");
             // Key,value header lines, then a "Time,TIE" column line, then one time,value row per
             // sample.
-            File.WriteAllText(path,
-                "Start Time,2024/01/02 03:04:05\r\n" +
-                "End Time,2024/01/02 03:04:06\r\n" +
-                "Test Signal, E1 Port1\r\n" +
-                "Reference Clock, 10MHz \r\n" +
-                "Time,TIE\r\n" +
-                "0.5,1.5\r\n" +
-                "1,2.5\r\n" +
-                "1.5,3.5\r\n");
+            WriteCsv(path,
+                "Start Time,2024/01/02 03:04:05",
+                "End Time,2024/01/02 03:04:06",
+                "Test Signal, E1 Port1",
+                "Reference Clock, 10MHz ",
+                "Time,TIE",
+                "0.5,1.5",
+                "1,2.5",
+                "1.5,3.5");
 
             Assert.IsTrue(Results.ReadFile(path, true, ResultsType.TIE));
 
@@ -137,18 +145,18 @@
         {
             // The upper-case extension is still taken as CSV.
             string path = Path.Combine(_dir, "capture.CSV");
-            File.WriteAllText(path,
-                "VER:1.2;\r\n" +
-                "Start:;02/01/2024 03:04:05;\r\n" +
-                "Period:;0.25;\r\n" +
-                "MeasType:;TIE SyncE;\r\n" +
-                "Port:;B;\r\n" +
-                "Value;\r\n" +
-                "1.5;\r\n" +
-                "-2;\r\n" +
-                "oops;\r\n" +
-                "4;\r\n" +
-                "End;\r\n");
+            WriteCsv(path,
+                "VER:1.2;",
+                "Start:;02/01/2024 03:04:05;",
+                "Period:;0.25;",
+                "MeasType:;TIE SyncE;",
+                "Port:;B;",
+                "Value;",
+                "1.5;",
+                "-2;",
+                "oops;",
+                "4;",
+                "End;");
 
             // false sends the data into the secondary keys.
             Assert.IsTrue(Results.ReadFile(path, false, ResultsType.TIE));
